The check that an area shows no records is written out by hand in several tests. Each copy calls GoTop and GoBottom and asserts Bof and Eof after each call, but the copies are not the same. The empty-table and always-false-filter cases check the record number only after GoBottom. The zap case never moves at all. A shared check would keep these cases consistent and make each one test both ends, including the position at RecCount + 1. The tests should get stricter, not looser: every existing assertion stays.

Two tests repeat the same four-line sequence. It appears at the end of SkipPastTheEnds for the table with no records, and in Filter after SetFilter installs a block that always returns false. The sequence calls Area.GoTop(), asserts that F.VODBBof() and Eof are both true, then calls F.DBGoBottom() and asserts the same pair again. After that, each test checks RecNo once. It is 1u for the empty table and 6u for the five-record table under the false filter. PackAndZap is a third place where no record is visible. After F.VODBZap() it asserts only that RecCount is 0 and Eof && F.VODBBof() at the position the zap left behind, and never tries to move.

The copies drift. The record number is checked only after GoBottom, never after GoTop. The filter test's own comment says "both ends give Bof and Eof at RecCount + 1 = 6", but only one end's position is pinned. The zap case never checks that GoTop and GoBottom on a zapped table behave like they do on a freshly created empty one. These are the same situation, and the tests should check it the same way.

I want one private static helper next to Lock that drives both ends and checks everything at each end. It calls Area.GoTop(), asserts Bof and Eof, and asserts that RecNo equals RecCount + 1. It then calls F.DBGoBottom() and repeats the same assertions. RecCount + 1 fits all three cases without a parameter. It gives 1 for the empty table, 6 for the filtered table of five and 1 after the zap. It also matches the phantom position that SkipPastTheEnds shows when it skips past record 3 to 4. The helper uses only the Area, RecNo, RecCount and Eof properties and F calls the file already makes, so it needs no new import.

I considered a helper that takes the expected record number. Passing 1u or 6u would just repeat what RecCount already knows, and a wrong literal would be easy to miss. I also considered asserting the return values of GoTop and GoBottom inside the helper. The existing empty-table and filter code ignores them, and I don't know that the driver returns true when nothing is found. I leave them unchecked so the helper adds no guess about the driver.

Nothing gets looser. SkipPastTheEnds and Filter keep their explicit Assert.Equal(1u, RecNo) and Assert.Equal(6u, RecNo) after the helper call. Each number is now checked at both ends instead of only at the bottom, and the literal stays where a reader expects it. The filter comment about RecCount + 1 = 6 now describes what the helper enforces, so it stays true. In PackAndZap the existing Assert.True(Eof && F.VODBBof()) stays where it is, so the position right after the zap is still tested as before. The helper call follows it, before F.VODBCloseArea(), so the file-length check that comes after closing is unaffected.

Take the false filter on five records as an example. Today, after GoTop the test asserts only Bof and Eof. After GoBottom it asserts Bof, Eof and RecNo 6. With the helper, GoTop must also land on record 6, which is 5 + 1, with both flags set, and GoBottom must do the same. For the zapped table, today the test stops at Bof, Eof and a RecCount of 0. Afterwards, GoTop and GoBottom must each leave Bof and Eof set on record 1.

One edge needs care. The filter case relies on GoTop walking past every record the filter rejects and stopping at the phantom record. That is probably how the driver ends a failed forward search, since VODBLocate with no match in EvalAndLocateWithCodeblocks also ends at Eof. If GoTop stopped elsewhere, the new assertion would expose it, and that is exactly what the filter comment already claims. The helper can be static, like RecNo and Eof, because it uses no per-test state such as dir.

Four places change. The helper goes after Lock. PackAndZap gains a call after its zap assertions. The empty-table block at the end of SkipPastTheEnds shrinks to a comment, the helper call and the 1u check. The false-filter block in Filter shrinks to its comment, the helper call and the 6u check. Each replaced sequence is a strict subset of what the helper asserts, so every existing check survives.

@@ -93,6 +93,19 @@
 			Assert.True(Area.Lock(ref li));
 			return li.fResult;
 		}
+		/// <summary>
+		/// Checks an area that shows no record: GoTop and GoBottom both leave Bof and Eof set on
+		/// the position past the last record, RecCount + 1.
+		/// </summary>
+		static void AssertNothingVisible()
+		{
+			Area.GoTop();
+			Assert.True(F.VODBBof() && Eof);
+			Assert.Equal(RecCount + 1, RecNo);
+			F.DBGoBottom();
+			Assert.True(F.VODBBof() && Eof);
+			Assert.Equal(RecCount + 1, RecNo);
+		}
 
 		[Fact]
 		public void CreateAppendCloseAndReopen()
@@ -175,10 +188,8 @@
 			Assert.True(Eof);
 
 			Table("empty", 0);
-			Area.GoTop();
-			Assert.True(F.VODBBof() && Eof);
-			F.DBGoBottom();
-			Assert.True(F.VODBBof() && Eof);
+			// An empty table shows nothing, so both ends land on record 1.
+			AssertNothingVisible();
 			Assert.Equal(1u, RecNo);
 		}
 
@@ -229,6 +240,8 @@
 			Assert.True(F.VODBZap());
 			Assert.Equal(0u, RecCount);
 			Assert.True(Eof && F.VODBBof());
+			// Moving to either end of the zapped table finds nothing as well.
+			AssertNothingVisible();
 			F.VODBCloseArea();
 			// Zap leaves only the header and the end byte: 226.
 			Assert.Equal(header + 1, new FileInfo(P("t.DBF")).Length);
@@ -275,11 +288,8 @@
 			Assert.Equal(2u, RecNo);
 
 			Area.SetFilter(new DBFILTERINFO { itmCobExpr = new Block(() => false) });
-			Area.GoTop();
-			Assert.True(F.VODBBof() && Eof);
-			F.DBGoBottom();
-			Assert.True(F.VODBBof() && Eof);
 			// With nothing visible, both ends give Bof and Eof at RecCount + 1 = 6.
+			AssertNothingVisible();
 			Assert.Equal(6u, RecNo);
 		}
 
